Log output that prints an animation string is hard to trace back to the constants. The string for the weapon flmThw appears as flmThrower, and boss2l4 appears as lans004, so searching the code for the field name behind a logged value fails. A string passed in the wrong category, or a misspelled one, looks as normal as a valid one.

Each of the six animation categories should offer readable diagnostic text for a string: the category and field it stands for, or a clear statement that the category does not know it, with any category that does. Existing constants and the lists built from them must stay as they are.

The constants here are plain strings, and once one is handed to an animation call nothing remembers where it comes from. A log statement can only print the raw text. That is tolerable while text and field name agree, as with fatBoss, specialAction or forward. It misleads where they differ: Weapon.flmThw holds flmThrower, and Action.boss2l2, boss2l3 and boss2l4 hold lans002, lans003 and lans004. Someone reading lans004 in a log and searching for its use finds the declaration, but not the code that mentions boss2l4.

The second gap is that a wrong string gives no sign of being wrong. All the categories share the type string, so the compiler accepts Kind.sniper where a posture belongs, and it accepts a typed literal with a slip in it. Printed on its own, sniper looks like a sensible value. What I want in a log is the category the caller believes it is using, checked against what that category really holds.

So I give each category a public static Describe that takes the string and returns text for a log line. The caller picks the category by where it calls, as in AnimState.Weapon.Describe, which fits how the constants are already addressed. A single lookup over all categories would need less code, but it could not tell that a value is in the wrong place, because it would never know which place was meant. All six categories get the method, so nobody has to remember which ones support it.

The six methods are thin and pass their own type to one private helper on the outer struct. The helper reads the category's public fields and compares each constant with the given string. I prefer this to a hand-written switch over the names that differ. A switch would cover flmThw and the boss2l entries today and silently miss the next constant whose value departs from its name. Reading the declarations also makes unknown strings detectable without a second list to maintain.

Reflection over these structs has a consequence I have to respect. AnimationStateSet builds its Direction, Moving, Posture, Action, Weapon and Kind arrays by calling GetFields on each nested struct and taking GetRawConstantValue of every result. Any public field I put in a category would turn up in those arrays, and one that is not a constant would make that call fail. Methods are not fields, so GetFields passes over them and the arrays keep their contents. The helpers hold no state either, so the outer struct gains no field.

Take flmThrower. Today a log line can show only flmThrower. With the new method, AnimState.Weapon.Describe returns Weapon.flmThw "flmThrower", which carries both the name to search for and the stored text. In the same way lans004 given to the Action method comes back as Action.boss2l4 "lans004". I keep the raw string in quotes because it is what is actually compared at run time, and quotes make stray spaces visible.

For a misplaced value, take sniper passed as a posture. Today it prints as sniper and nothing looks odd. The Posture method returns Posture: unknown "sniper", matches Kind.sniper. A string that no category holds, such as crouchin, gives Posture: unknown "crouchin" and stops there. The comparison is exact and case-sensitive, so Lie is reported as unknown even though lie is a posture. That is right for a diagnostic, since ordinary string comparison elsewhere would reject it too.

Null needs a little care because logging often happens when something is already wrong. No constant here is null, so the search finds nothing and the text reads unknown null, without quotes, which keeps it apart from an empty string shown as a pair of quotes. I return text in every case and never throw, because a diagnostic call that fails would hide the problem it is meant to show.

The cost is reflection and string building on every call. I do not cache anything: this is meant for an occasional log line, and a cache would be more machinery than the purpose justifies. The comment on the helper says that it is not for per-frame use. I also leave out any actual logging call, since these structs only define vocabulary and the decision about when to log belongs to the code that plays the animations.

Tests should pin the flmThrower and lans004 results, one ordinary value such as fatBoss in Kind, the sniper-as-posture case, a string unknown everywhere, and null. When a string matches in several other categories, the test should check that each is mentioned and not fix their order, because GetNestedTypes promises none. One more check is worth having: that the six arrays in AnimationStateSet contain exactly the constants and no extra entry, which guards against someone later placing a helper field inside a category.

@@ -79,6 +79,11 @@
         public const string boss2l2 = "lans002";
         public const string boss2l3 = "lans003";
         public const string boss2l4 = "lans004";
+
+        public static string Describe(string value)
+        {
+            return AnimState.Describe(typeof(Action), value);
+        }
     }
 
     /// <summary>
@@ -92,6 +97,11 @@
         public const string right = "right";
         public const string back = "back";
         public const string forward = "forward";
+
+        public static string Describe(string value)
+        {
+            return AnimState.Describe(typeof(Direction), value);
+        }
     }
 
     public struct Kind
@@ -107,6 +117,11 @@
         public const string girl = "girl";
         public const string sniper = "sniper";
         public const string fatBoss = "fatBoss";
+
+        public static string Describe(string value)
+        {
+            return AnimState.Describe(typeof(Kind), value);
+        }
     }
 
     public struct Moving
@@ -125,6 +140,11 @@
         public const string jumpUp = "jumpUp";
         public const string slideOver = "slideOver";
         public const string specialAction = "specialAction";
+
+        public static string Describe(string value)
+        {
+            return AnimState.Describe(typeof(Moving), value);
+        }
     }
 
     /// <summary>
@@ -139,6 +159,11 @@
         public const string standing = "standing";
         public const string crouching = "crouching";
         public const string lie = "lie";
+
+        public static string Describe(string value)
+        {
+            return AnimState.Describe(typeof(Posture), value);
+        }
     }
 
     /// <summary>
@@ -188,5 +213,46 @@
         /// flmThrower.
         /// </summary>
         public const string flmThw = "flmThrower";
+
+        public static string Describe(string value)
+        {
+            return AnimState.Describe(typeof(Weapon), value);
+        }
+    }
+
+    /// <summary>
+    /// Text for log lines: category, field name and stored string, or a note that the category does
+    /// not hold the string. Uses reflection on every call, so it is not meant for per-frame use.
+    /// </summary>
+    private static string Describe(System.Type category, string value)
+    {
+        string field = FindField(category, value);
+        if (field != null)
+        {
+            return category.Name + "." + field + " \"" + value + "\"";
+        }
+
+        string text = category.Name + ": unknown " + (value == null ? "null" : "\"" + value + "\"");
+        foreach (System.Type other in typeof(AnimState).GetNestedTypes())
+        {
+            string otherField = FindField(other, value);
+            if (otherField != null)
+            {
+                text += ", matches " + other.Name + "." + otherField;
+            }
+        }
+        return text;
+    }
+
+    private static string FindField(System.Type category, string value)
+    {
+        foreach (System.Reflection.FieldInfo field in category.GetFields())
+        {
+            if ((string)field.GetRawConstantValue() == value)
+            {
+                return field.Name;
+            }
+        }
+        return null;
     }
 }
